SqlWhere does not honour what is passed as the value of a condition. Comparing a field with another field compares it with the quoted text of that field's name, so it practically never matches. A collection given to In or NotIn prints its type name, and queries are expanded only inside In and only for direct SqlInst subclasses.

Fields should be written as names, queries as subqueries under any operator, and collections as value lists, with an empty one matching nothing for In and everything for NotIn. AndNot on a plain field name should accept any value type, as it does for a Field. Text, number and ready-made list conditions must render unchanged.

The weak spot is the right-hand side of a condition. The private Where overload that takes two fields hands the second field's DottedName on as a string, and its own comment admits that translate then quotes that name like a literal. The header comment promises the opposite, since it lists another field's name as one of the ways a value is rendered. A caller who wants to compare two columns gets a comparison between a column and a piece of text.

With fields whose dotted names are t.a and t.b, And with Equal gives t.a ='t.b' today. That is valid SQL, so nothing fails; the condition is simply false for practically every row. A silent wrong answer is worse than a syntax error, because a report built on it just looks empty. After the change the same call gives t.a = t.b.

The In branch has the same kind of problem in two other forms. It expands a query only when the immediate base type of the value equals SqlInst, so a class derived one level further down falls to the other branch and is written through ToString. That other branch also catches collections. A List of int holding 1 and 2, passed with In on a field called id, gives id IN(System.Collections.Generic.List`1[System.Int32]), which no database can use. It should give id IN('1','2').

Outside In, a query has no special treatment at all: the last branch of Where passes it to translate like any other value, so it becomes quoted text. A comparison with a single-value subquery is ordinary SQL, and there is no good reason for a query to mean one thing under In and another under Equal.

These are one fault, so I want one rule: the kind of value decides how it is written. I put the field and query cases at the top of translate, which every comparison already goes through. The two-field overload of Where then has no job left, and the public two-field methods bind to the generic one with Field as the type. This also covers routes that never reached the special overload, such as a field name given as a string with a Field as the value.

I consider the smaller repair, which is to keep the two-field overload and give it its own rendering. It would fix And with two Field arguments but leave the generic routes quoting, because there the overload is chosen from the type parameter and not from the real value. Checking the value itself inside translate avoids that trap.

Spacing needs care. Today the operator and the quoted value touch, so Like gives a LIKE'x', and that works only because the quote ends the word. A bare name after LIKE would run into it and become one unknown word. I therefore put a space before anything that does not start with a quote, unless the operator text already ends in one, as Is and IsNot do. Quoted values keep exactly the text they have now, so the documented a ='5' OR b ='1' stays as it is.

For collections I must not catch a value that works today. A ready-made string list has to go into the parentheses untouched, and a collection class with its own ToString may already print a usable list. So I expand a value only if it is enumerable, is not a string, and prints nothing but its type name. Such a value can only produce a broken condition now, which means no sensible caller depends on it. The query test comes first, in case a query class happens to be enumerable.

Each item of the list goes through translate, so numbers are quoted just as they are for Equal and the database has to compare them in the same way. The items arrive as object, and translate recognises a bool by its static type, so a boxed bool would otherwise come out as its ToString text. I unbox it before the call, which gives '1' and '0' as a direct comparison does.

An empty collection is the case that decides whether callers can trust this. Empty parentheses are not accepted by every database, and putting NULL inside would make NotIn match nothing as well. The condition becomes 1=0 for In and 1=1 for NotIn. Both remain correct behind AND NOT and OR NOT, and the field name is not needed in either.

The list constructor needs a small adjustment as well. It joins all its values with InString, so one List or one query passed to it counts as a single entry and is probably quoted by its text. When the only value is a field, a query or such a collection, I hand it on whole. All other calls, including one with no values, still go through InString, because I do not want to disturb the text that reports get from it. A collection under Equal remains a comparison with its type name; I do not guess that In was meant.

I also build the whole condition before appending any of it. Now Where appends the field name first, so a null value that throws leaves a dangling name in the clause. With the text built first, the exception still comes but the clause is untouched. AddCondition becomes the one place that writes the conjunction, for nested clauses and single conditions alike, with the same spaces as before. One side effect is that a null Field given with IsNull no longer throws, since the null checks ignore the value and nothing reads its DottedName any more.

AndNot has a gap of its own: with a string field name it accepts only a string value, so neither a collection nor another field can be passed there. I add the generic form. String arguments still bind to the existing method, because a non-generic match is preferred. Existing callers mostly pass strings, numbers or an operator with string.Empty, and those keep their text; a list built with InString is also still a string and takes the raw path.

Tests should pin the exact text. Two fields under Equal give t.a = t.b, and under Like they give t.a LIKE t.b. The list of 1 and 2 gives id IN('1','2'), a list of true and false gives '1','0', and the empty list gives 1=0 or 1=1. A query should be checked under In and under Equal, including one whose class sits two levels below SqlInst. The unchanged forms deserve equal attention: a string list under NotIn, a quoted Like, and Is with an empty string; so does the changed case of a null value that throws without altering the clause.

@@ -1,12 +1,15 @@
 /*
  * Builds the text of a SQL WHERE clause by appending to one StringBuilder through chained And,
  * AndNot, Or and OrNot calls. Each call adds its conjunction only when text is already present,
- * then the field, the operator and the value. The value is rendered either as a quoted, escaped
- * literal, as another field's name, or as an IN list or subquery. Conditions are joined in call
- * order, and only a nested SqlWhere gets parentheses. ClauseWithWhere adds the WHERE keyword, and
- * SqlInst calls it when it assembles its statements.
+ * then the field, the operator and the value. The kind of value decides how it is written: a Field
+ * as its dotted name, a query as a subquery in parentheses, anything else as a quoted, escaped
+ * literal. In and NotIn also take a collection, which is written out item by item, or a string that
+ * already holds the finished list. Conditions are joined in call order, and a nested SqlWhere gets
+ * parentheses. ClauseWithWhere adds the WHERE keyword, and SqlInst calls it when it assembles its
+ * statements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -84,7 +87,14 @@
 
         /// <summary>The field is (or with NotIn, is not) one of the values (the EV reports' form).</summary>
         public SqlWhere(Field fieldName, Operator equality, params object[] values) {
-            // The values are first joined into one list string by InString, and that string is
+            // A single field, query or collection is handed on whole, because InString would
+            // treat it as one entry of the list.
+            if (values != null && values.Length == 1
+                && (values[0] is Field || values[0] is SqlInst || IsPlainCollection(values[0]))) {
+                And(fieldName, equality, values[0]);
+                return;
+            }
+            // Other values are first joined into one list string by InString, and that string is
             // then used as the right-hand side of an And.
             And(fieldName, equality, InString(values));
         }
@@ -95,11 +105,15 @@
         /// </summary>
         public SqlWhere And(SqlWhere clause) {
             if (!string.IsNullOrEmpty(clause.Clause)) {
-                AddCondition("(" + clause.Clause + ")", "AND");
+                AddCondition("(" + clause.Clause + ")", Condition.And);
             }
             return this;
         }
 
+        /// <summary>
+        /// Compares two fields with each other. Both are written by their DottedName, so fields
+        /// t.a and t.b with Equal give "t.a = t.b". AndNot, Or and OrNot do the same.
+        /// </summary>
         public SqlWhere And(Field fieldName, Operator equality, Field fieldValue) {
             return Where(Condition.And, fieldName, equality, fieldValue);
         }
@@ -121,6 +135,10 @@
             return Where(Condition.AndNot, fieldName, equality, fieldValue);
         }
 
+        public SqlWhere AndNot<T>(string fieldName, Operator equality, T fieldValue) {
+            return Where(Condition.AndNot, fieldName, equality, fieldValue);
+        }
+
         public SqlWhere AndNot(Field fieldName, Operator equality, Field fieldValue) {
             return Where(Condition.AndNot, fieldName, equality, fieldValue);
         }
@@ -131,7 +149,7 @@
 
         public SqlWhere Or(SqlWhere clause) {
             if (!string.IsNullOrEmpty(clause.Clause)) {
-                AddCondition("(" + clause.Clause + ")", "OR");
+                AddCondition("(" + clause.Clause + ")", Condition.Or);
             }
             return this;
         }
@@ -168,65 +186,102 @@
             return Where(Condition.OrNot, fieldName, equality, fieldValue);
         }
 
-        /// <summary>
-        /// Field-to-field comparisons go through the generic path with the second field's
-        /// DottedName as the value, so that name gets quoted like a string literal by translate.
-        /// </summary>
-        private SqlWhere Where(Condition andOr, Field fieldName, Operator equality, Field fieldValue) {
-            return Where<string>(andOr, fieldName.DottedName, equality, fieldValue.DottedName);
-        }
-
         private SqlWhere Where<T>(Condition andOr, Field fieldName, Operator equality, T fieldValue) {
             return Where<T>(andOr, fieldName.DottedName, equality, fieldValue);
         }
 
         /// <summary>
-        /// Pieces are appended in order. For example, on an empty clause And("a", Equal, 5) gives
-        /// "a ='5'", and a following Or("b", Equal, true) extends it to "a ='5' OR b ='1'". No
-        /// space is added between the operator and the quoted value, so Like gives "a LIKE'x'".
+        /// The condition is built in full before it is appended, so a value that throws leaves the
+        /// clause as it was. For example, on an empty clause And("a", Equal, 5) gives "a ='5'",
+        /// and a following Or("b", Equal, true) extends it to "a ='5' OR b ='1'".
         /// </summary>
         private SqlWhere Where<T>(Condition andOr, string fieldName, Operator equality, T fieldValue) {
-            if (Clause.Length > 0) {
-                Clause = " " + ConditionToString(andOr) + " ";
-            }
-            Clause = fieldName + " ";
+            string condition;
             if (equality == Operator.In || equality == Operator.NotIn) {
-                if (equality == Operator.NotIn) { Clause = "NOT "; }
-                // Only values whose immediate base class is SqlInst, such as Sql or Sql<T>, are
-                // expanded as a subquery from their StatementSelect. Every other value is placed
-                // inside IN( ) through its ToString, unquoted.
-                if (fieldValue.GetType().BaseType.Equals(typeof(SqlInst))) {
-                    Clause = "IN(" + (fieldValue as SqlInst).StatementSelect + ")";
-                }
-                else {
-                    Clause = "IN(" + fieldValue + ")";
-                }
+                condition = InText(fieldName, equality == Operator.NotIn, fieldValue);
             }
             else if (equality == Operator.IsNotNull || equality == Operator.IsNull) {
                 // The null checks take no value, so fieldValue is ignored here.
-                Clause = OperatorToString(equality);
+                condition = fieldName + " " + OperatorToString(equality);
             }
             else {
-                Clause = OperatorToString(equality) + translate(fieldValue);
-            }
+                condition = fieldName + " " + ComparisonText(equality, fieldValue);
+            }
+            AddCondition(condition, andOr);
             return this;
         }
 
         /// <summary>
-        /// Unlike Where&lt;T&gt;, a nested clause is added without a trailing space after the
-        /// conjunction's piece, and with no conjunction at all when the clause is still empty.
-        /// </summary>
-        private void AddCondition(string condition, string conjunction) {
-            if (!Clause.Equals(string.Empty)) {
-                Clause = " " + conjunction + " " + condition;
-            }
-            else {
-                Clause = condition;
-            }
-        }
-
-        /// <summary>
-        /// In and NotIn are absent here because Where&lt;T&gt; renders them itself, so they would
+        /// Writes an In or NotIn condition. A value that is no query, field or plain collection is
+        /// taken as a finished list, such as InString returns, and goes in unquoted.
+        /// </summary>
+        private string InText(string fieldName, bool negated, object value) {
+            string prefix = fieldName + (negated ? " NOT IN" : " IN");
+            if (value is SqlInst) {
+                return prefix + SubQuery(value as SqlInst);
+            }
+            if (value is Field) {
+                return prefix + "(" + ((Field)value).DottedName + ")";
+            }
+            if (IsPlainCollection(value)) {
+                string items = ListItems((IEnumerable)value);
+                // Nothing is in an empty list and everything is outside it. Not every database
+                // accepts empty parentheses, so the outcome is written as a constant.
+                if (items.Length == 0) { return negated ? "1=1" : "1=0"; }
+                return prefix + "(" + items + ")";
+            }
+            return prefix + "(" + value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// A quoted value follows the operator directly, so Like gives "a LIKE'x'". A field name or
+        /// a subquery is set off by a space, because a name would run into a word such as LIKE.
+        /// </summary>
+        private string ComparisonText<T>(Operator equality, T value) {
+            string op = OperatorToString(equality);
+            string operand = translate(value);
+            if (!operand.StartsWith("'", StringComparison.Ordinal) && !op.EndsWith(" ", StringComparison.Ordinal)) {
+                op += " ";
+            }
+            return op + operand;
+        }
+
+        private string ListItems(IEnumerable values) {
+            var items = new StringBuilder();
+            foreach (object item in values) {
+                if (items.Length > 0) { items.Append(","); }
+                // The items come untyped, so a bool is unboxed to reach translate's bool case.
+                items.Append(item is bool ? translate((bool)item) : translate(item));
+            }
+            return items.ToString();
+        }
+
+        private static string SubQuery(SqlInst query) {
+            return "(" + query.StatementSelect + ")";
+        }
+
+        /// <summary>
+        /// True for arrays, lists and the like that print only their type name. A collection with
+        /// a ToString of its own may already print a finished list, so it is left alone.
+        /// </summary>
+        private static bool IsPlainCollection(object value) {
+            return value is IEnumerable && !(value is string)
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Every condition, single or nested, is appended here. The conjunction is left out when
+        /// the clause is still empty.
+        /// </summary>
+        private void AddCondition(string condition, Condition andOr) {
+            if (_Clause.Length > 0) {
+                Clause = " " + ConditionToString(andOr) + " ";
+            }
+            Clause = condition;
+        }
+
+        /// <summary>
+        /// In and NotIn are absent here because InText writes them itself, so they would
         /// yield an empty string if passed in. Is and IsNot carry a trailing space because
         /// translate's quoted value follows directly.
         /// </summary>
@@ -257,10 +312,14 @@
         }
 
         /// <summary>
-        /// The check uses the static type T, so a bool passed through an object-typed value is
-        /// quoted from its ToString text instead of becoming '0' or '1'.
+        /// Writes one value. The bool check uses the static type T, so a bool passed through an
+        /// object-typed value is quoted from its ToString text instead of becoming '0' or '1'.
         /// </summary>
         private string translate<T>(T value) {
+            // Fields and queries are recognised by the value itself, whatever T is, and they are
+            // never quoted.
+            if (value is Field) { return ((Field)(object)value).DottedName; }
+            if (value is SqlInst) { return SubQuery(value as SqlInst); }
             if (typeof(T).Equals(typeof(bool))) {
                 var val = (bool)Convert.ChangeType(value, typeof(bool));
                 if (!val) return "'0'";
